Index keys may hold null column values. Storing them already works: a null writes nothing and keeps later columns at their fixed offsets. Ordering does not. Comparing a key whose column is null against another key throws, while the reverse comparison quietly returns a result. So any insert or lookup that meets a null column can fail, depending only on which side of the comparison the null lands. Keys with null columns should compare without errors and in a consistent order: null before any value, two nulls equal, and the order reversed for descending columns.

CompareTo walks the columns up to `end` and, for each one, casts `Values[i]` to IComparable and calls CompareTo with `other.Values[i]`. When `Values[i]` is null, the cast yields null and the call throws a NullReferenceException. When only `other.Values[i]` is null, the call reaches the value's own CompareTo(object). For the built-in types that usually returns 1, because Int32 and String both treat null as smaller. The comparison is therefore asymmetric. `a.CompareTo(b)` answers 1 where `b.CompareTo(a)` throws. A tree that compares in either direction will fail sooner or later on such a key.

Null values are clearly expected in `Values`. Store checks `Values[i] != null`, skips the write and still advances `position` by `field.StorageSize`. The constructor that takes an `IList<object>` is probably how search keys are built, and a caller can put a null into it. So the gap is in the comparison alone.

I want a defined ordering for null. The obvious choice is the one the built-in types already imply when null is the argument: null is smaller than any non-null value. Making the null-receiver case agree with that gives a consistent total order. Two nulls compare equal, so the order stays reflexive, which an ordered structure needs. For a unique index this means two keys that differ only by both holding null in the same column count as the same key. That matches how the comparison treats any other equal values, and I keep it rather than inventing distinct-null semantics that the rest of the index code probably does not expect.

I put this in a small private static helper that takes the two column values, checks for null on either side first, and only then casts and calls CompareTo. I considered the narrower fix of swapping the operands and negating when the left side is null. That would still hand null to arbitrary IComparable implementations, and a user-defined type may throw or answer inconsistently there. Checking null before any cast keeps the ordering independent of how each value type handles a null argument. The helper's non-null path is the same cast-and-call as today, so keys without nulls compare exactly as before.

The descending flip stays where it is, after the column result is computed. A null column in a descending index therefore sorts after all values, which mirrors the ascending case. The first non-zero column still decides. The prefix logic driven by `MatchValues` is untouched, so a partial search key that leaves its unmatched trailing columns null does not reach them in the loop when compared against a key whose `MatchValues` is -1.

Two examples, with one ascending column. If this key holds `{ null }` and the other `{ 5 }`, the current code throws a NullReferenceException. The new code returns -1. If this key holds `{ 5 }` and the other `{ null }`, the current code returns 1 from Int32.CompareTo(object), and the new code also returns 1. If both hold `{ null }`, the current code throws and the new code returns 0. With the column marked Descending, the first case becomes 1 and the second -1.

There is one limit I should keep in mind. Store writes nothing for a null, so after a round trip through a page, Retrieve reads back whatever `field.GetValue` makes of the bytes at that offset. That is probably a default value rather than null. This does not change how keys are persisted, and it must not, since saved pages rely on the fixed layout. It only makes in-memory keys and search keys with nulls comparable.

A test should cover all three ascending cases and the descending reversal. It should also check that a two-column key with null in the first column and equal second columns orders by the null rule alone. Finally it should pin down that keys without nulls give the same results as before, including the `MatchValues` prefix behaviour.

@@ -38,8 +38,9 @@
             for (int i = 0; i < end; i++)
             {
                 // Descending columns flip the sign, and the first non-zero column decides;
-                // comparing zero columns yields 0.
-                result = ((IComparable)Values[i]).CompareTo((IComparable)other.Values[i]);
+                // comparing zero columns yields 0. A null column sorts before any value
+                // (after it when Descending) and two nulls compare equal.
+                result = CompareColumnValues(Values[i], other.Values[i]);
 
                 if (IndexColumnInfos[i].Sort == Sorting.Descending)
                 {
@@ -53,6 +54,23 @@
             }
             
             return result;
+        }
+
+        private static int CompareColumnValues(object value, object otherValue)
+        {
+            // Nulls are resolved before any cast so that the order does not depend on how a
+            // value type's own CompareTo treats a null argument.
+            if (value == null)
+            {
+                return otherValue == null ? 0 : -1;
+            }
+
+            if (otherValue == null)
+            {
+                return 1;
+            }
+
+            return ((IComparable)value).CompareTo((IComparable)otherValue);
         }
 
         public override void Retrieve(Page page, int position)
